A flattened document/option-response row cannot say that something is absent. An unset document date reads as DateTime.MinValue, an unassigned or not-in-use document has user id zero, and a row with no chosen option or no question shows a value of zero, exactly like a real zero score. Every consumer has to know these markers and repeat the checks. The row should offer a direct way to read the four document dates, the two user ids, and the option and question values as either present or absent. Existing columns, their types and their values must stay as they are.

The class summary already states the awkward part: every int, double and DateTime is non-nullable, so a missing related row arrives as zero or DateTime.MinValue and never as null. That is a fair trade for a flat row, but the knowledge of how to read it lives only in a comment. Anyone who consumes the row has to remember the convention and write the comparison again, and forgetting it produces a plausible-looking wrong answer instead of an error.

The dates are the simplest case. DocDocumentDateClosingDd and DocDocumentDateLimitDh are plain DateTime properties initialised with default!, which for that type is DateTime.MinValue. A document with no limit date therefore looks like one whose limit passed on 1 January of year 1, and a check such as limit earlier than today says it is overdue. With a nullable reading, the same row gives null and the comparison is false.

The user ids have the same shape. DocDocumentIdUserAssigned and DocDocumentIdUserInUse are ints, so nobody assigned is 0, and a caller that looks up user 0 finds nothing or something odd. Returning int? with null for zero makes the absent case part of the type. For an assigned id of 7 and an in-use id of 0, the properties still give 7 and 0, while the new readings give 7 and null.

The option and question values need more care, because zero is not a reliable marker there. An answer may well be worth zero points, so turning every zero value into null would lose real data. What tells the two cases apart is the row's own key. With IdOptionResponse 12 and DocOptionResponseValue 0, the option exists and scores 0, so the reading must be 0. With IdOptionResponse 0 and DocOptionResponseValue 0, nothing was chosen, so it must be null. Today both rows show the same 0 in the value column. The question follows the same rule through IdQuestion.

The obvious alternative is to make the properties themselves nullable. I reject it because any caller that assigns DocDocumentDateClosingDd to a DateTime, or an id to an int, would stop compiling, and the filled values would change from the markers to null. The summary also warns that columns are matched by name, so the type and name of each property are effectively a contract with whatever fills the row. The stored shape is better left alone, with the interpretation placed on top of it.

That same name matching decides the form of the addition. Read-only properties would read nicely, but they would probably be picked up as extra columns by a mapper and would appear in serialised output. Methods avoid that with ordinary serialisers. I also avoid a Get prefix, since some mappers treat a method GetX as a source for a member X, and a nullable GetDocDocumentDateDh could then compete with the real property. The suffix OrNull keeps the full column name in front and is unlikely to coincide with any column.

For the option and the question I want a plain yes-or-no as well as the nullable value. HasOptionResponse and HasQuestion simply compare the id with zero, and the value methods build on them, so the rule is written once for each. They also help with the enabled flags, which the summary lists among the option and question columns: false on a missing option says nothing, and a caller can now ask first whether the option is there.

The four dates share one small private static helper that turns DateTime.MinValue into null. Equality on DateTime compares ticks and ignores Kind, so a MinValue marked as UTC counts as missing too. Only the exact minimum is treated that way; if the data source uses another placeholder date, it passes through as a real date, and that still has to be checked. In the same way only an id of exactly zero is absent, so a negative id is returned unchanged. An id that is set but points to a row that no longer exists would still count as present, which I accept because the key is all the row can vouch for.

The class summary has to mention the new readings, since it is where a reader learns about the markers, and it should explain why they are methods so nobody tidies them into properties later. I leave the amounts out: a total of zero is a legitimate total, and guessing at absence there would mislead.

A test should pin down a freshly constructed row, where all four dates, both user ids and both values read as null and both Has methods return false. A second row with real dates, user id 7, option id 12 and value 0 should give back those dates, 7 and 0, the last being the case most easily broken. It is also worth asserting that the original properties still return zero and DateTime.MinValue on the empty row, and that its serialised form gains no members.

@@ -5,6 +5,9 @@
     /// amounts, dates, foreign ids and user fields copied in. The option and question columns carry
     /// their order, enabled flag and value as well. Every int, double and DateTime here is
     /// non-nullable, so a missing related row shows up as zero or DateTime.MinValue, never null.
+    /// The methods ending in OrNull or starting with Has interpret those markers for the document
+    /// dates, the two user ids, the option response and the question. They are methods and not
+    /// properties on purpose, so that they are not taken for columns of the flat shape.
     /// Columns are matched by name, so renaming one property silently leaves it unfilled or
     /// unwritten in the flat shape.
     /// </summary>
@@ -40,6 +43,29 @@
         public DateTime DocDocumentDateClosingDd { get; set; } = default!;
         /// <summary>Campo para DocDocumentDateLimitDh</summary>
         public DateTime DocDocumentDateLimitDh { get; set; } = default!;
+        /// <summary>
+        /// DocDocumentDateDh, or null when the row carries no such date.
+        /// </summary>
+        public DateTime? DocDocumentDateDhOrNull() => DateOrNull(DocDocumentDateDh);
+        /// <summary>
+        /// DocDocumentDateSuggestedDh, or null when the row carries no such date.
+        /// </summary>
+        public DateTime? DocDocumentDateSuggestedDhOrNull() => DateOrNull(DocDocumentDateSuggestedDh);
+        /// <summary>
+        /// DocDocumentDateClosingDd, or null when the row carries no such date.
+        /// </summary>
+        public DateTime? DocDocumentDateClosingDdOrNull() => DateOrNull(DocDocumentDateClosingDd);
+        /// <summary>
+        /// DocDocumentDateLimitDh, or null when the row carries no such date.
+        /// </summary>
+        public DateTime? DocDocumentDateLimitDhOrNull() => DateOrNull(DocDocumentDateLimitDh);
+        /// <summary>
+        /// Turns the DateTime.MinValue marker of a missing date into null.
+        /// </summary>
+        private static DateTime? DateOrNull(DateTime value)
+        {
+            return value == DateTime.MinValue ? (DateTime?)null : value;
+        }
         /// <summary>Campo para DocDocumentIdSubtypeDocument</summary>
         public int DocDocumentIdSubtypeDocument { get; set; } = default!;
         /// <summary>Campo para DocDocumentIdThirdClient</summary>
@@ -70,10 +96,30 @@
         public int DocDocumentIdUserAssigned { get; set; } = default!;
         /// <summary>Campo para DocDocumentIdUserInUse</summary>
         public int DocDocumentIdUserInUse { get; set; } = default!;
+        /// <summary>
+        /// DocDocumentIdUserAssigned, or null when the document has no assigned user (id zero).
+        /// </summary>
+        public int? DocDocumentIdUserAssignedOrNull() =>
+            DocDocumentIdUserAssigned == 0 ? (int?)null : DocDocumentIdUserAssigned;
+        /// <summary>
+        /// DocDocumentIdUserInUse, or null when no user has the document in use (id zero).
+        /// </summary>
+        public int? DocDocumentIdUserInUseOrNull() =>
+            DocDocumentIdUserInUse == 0 ? (int?)null : DocDocumentIdUserInUse;
         /// <summary>Campo para DocDocumentCmm</summary>
         public string? DocDocumentCmm { get; set; } = default!;
         /// <summary>Campo para IdOptionResponse</summary>
         public int IdOptionResponse { get; set; } = default!;
+        /// <summary>
+        /// True when the row carries a chosen option response, that is, a non-zero id.
+        /// </summary>
+        public bool HasOptionResponse() => IdOptionResponse != 0;
+        /// <summary>
+        /// DocOptionResponseValue, or null when there is no option response. A zero value of an
+        /// existing option response is returned as zero.
+        /// </summary>
+        public int? DocOptionResponseValueOrNull() =>
+            HasOptionResponse() ? DocOptionResponseValue : (int?)null;
         /// <summary>Campo para DocOptionResponseOptionResponseCode</summary>
         public string? DocOptionResponseOptionResponseCode { get; set; } = default!;
         /// <summary>Campo para DocOptionResponseOrder</summary>
@@ -88,6 +134,16 @@
         public string? DocOptionResponseCmm { get; set; } = default!;
         /// <summary>Campo para IdQuestion</summary>
         public int IdQuestion { get; set; } = default!;
+        /// <summary>
+        /// True when the row carries a question, that is, a non-zero id.
+        /// </summary>
+        public bool HasQuestion() => IdQuestion != 0;
+        /// <summary>
+        /// DocQuestionValue, or null when there is no question. A zero value of an existing
+        /// question is returned as zero.
+        /// </summary>
+        public int? DocQuestionValueOrNull() =>
+            HasQuestion() ? DocQuestionValue : (int?)null;
         /// <summary>Campo para DocQuestionQuestionCode</summary>
         public string? DocQuestionQuestionCode { get; set; } = default!;
         /// <summary>Campo para DocQuestionOrder</summary>
